When a tile worker process crashes or is ended by hand, nothing replaces it. The server keeps running with fewer workers until it is fully restarted, because a second start does nothing. The host needs a way to bring the worker count back to full without stopping the running workers.

Today StartTileProcNow checks the started flag under the processIDs lock. If the flag is set, it returns at once. Otherwise it launches count copies of the assembly with the "host:localhost port:..." arguments and records each process ID. After that the only operations on the list are Initialize, which clears it and the flag, and CleanAllTileProc, which ends everything and clears the flag. So a worker that exits on its own leaves a stale ID behind, and there is no way to replace just that one. For example, with Concurrent at 0 on an eight-core machine, eight workers start. If two of them die, the list still holds eight IDs, only six processes do any work, and calling StartTileProcNow(null) again changes nothing.

I want a public operation that walks the recorded IDs, starts a fresh worker for each one that is no longer running, and returns how many it replaced. In the example above it returns 2, and the list again holds eight IDs, all of them live. Calling CleanAllTileProc and then StartTileProcNow would also restore the count, but it would kill the six healthy workers and run TilePolling.Start a second time. That is why I am not doing it that way.

The launch code has to be shared between the two paths, so I move it into a small private helper that builds the ProcessStartInfo the same way and returns the new ID. The initial loop then just adds the helper's result. Its arguments, UseShellExecute setting, count and status message do not change.

The new method takes the same lock, so it cannot interleave with a start or a clean. It treats a worker as exited when GetProcessById throws, the same way CleanAllTileProc already ignores that case, or when HasExited is true. A failure while reading HasExited is also treated as exited. Each replacement overwrites the ID at the same index, so the list keeps its length. After Initialize or CleanAllTileProc the list is empty, so the method returns 0 and starts nothing.

A reused process ID would look alive, which is the same limitation CleanAllTileProc already has. A test should end one worker and expect a return of 1 with the list length unchanged, then call again with every worker alive and expect 0.

@@ -54,18 +54,43 @@
                 // A Concurrent value of zero or less means one worker per processor, e.g. 8 on an
                 // eight-core machine.
                 if (count <= 0) count = Environment.ProcessorCount;
-                string fileName = typeof(TileProcess).Assembly.Location;
                 for (int i = 0; i < count; i++)
                 {
-                    ProcessStartInfo psi = new ProcessStartInfo(fileName, string.Format("host:localhost port:{0}", TileRemoting.DefaultPortName));
-                    psi.UseShellExecute = false;
-                    processIDs.Add(Process.Start(psi).Id);
+                    processIDs.Add(StartWorker());
                 }
                 MapServerDispatcher.WriteStatus(string.Format("已启动 {0} 个裁剪进程", count));
             }
             // Runs outside the lock, and only on the call that set started, since every other call
             // returned above.
             TilePolling.Start();
+        }
+
+        private static int StartWorker()
+        {
+            ProcessStartInfo psi = new ProcessStartInfo(typeof(TileProcess).Assembly.Location, string.Format("host:localhost port:{0}", TileRemoting.DefaultPortName));
+            psi.UseShellExecute = false;
+            return Process.Start(psi).Id;
+        }
+
+        /// <summary>
+        /// 重新启动已退出的裁剪进程，返回重启的个数
+        /// </summary>
+        public static int RestartExitedTileProc()
+        {
+            int restarted = 0;
+            lock (processIDs)
+            {
+                for (int i = 0; i < processIDs.Count; i++)
+                {
+                    bool alive;
+                    try { alive = !Process.GetProcessById(processIDs[i]).HasExited; }
+                    catch { alive = false; }
+                    if (alive) continue;
+                    processIDs[i] = StartWorker();
+                    restarted++;
+                }
+            }
+            return restarted;
         }
 
         public static void Uninitialize()
